A status reply hands back its command name only as raw text, such as "read". Code that sent a request using a COMMAND_TYPE or ENUM_COMMAND value has to compare strings itself to tell which request a status belongs to. It also has to guess the casing and naming rules. A status reply should be able to say which ENUM_COMMAND member it names, or that it names none. It should also be able to say whether it answers a given COMMAND_TYPE or ENUM_COMMAND value. Existing fields, parsing and exceptions must stay exactly as they are.

Response_Status.FromString splits a reply line on commas and colons. It keeps the text between the first and second colons of the first part as command, with every space removed, and the text after the first colon of the second part as Status. For "cmd: read,status: OK" that gives command "read" and Status " OK". After that, command is just a string. The class offers nothing that ties it back to the enumerations in the same namespace. Anyone waiting on a particular request has to write their own string comparison against whatever they sent.

Two enumerations describe commands here, and they do not agree on numbering. ENUM_COMMAND has more members, such as Command_Abort, Command_PurgeTags and the access-sequence steps, and its own comment says its numeric values do not line up with COMMAND_TYPE. Any mapping based on numbers is therefore out. Both enumerations do follow a naming pattern, though. ENUM_COMMAND members are "Command_" plus a mixed-case word such as Command_Read or Command_GetDeviceInfo. COMMAND_TYPE members are "COMMAND_" plus the same word in capitals, such as COMMAND_READ or COMMAND_GETDEVICEINFO. Because FromString already strips the spaces from command, a reply naming "read" or "GetDeviceInfo" lines up with both patterns once the prefix is handled and case is ignored.

Matching by name fits better than a hand-written switch table from strings to members. A table would need upkeep every time either enumeration grows, and it could drift from the member names. I will add a nullable CommandKind property to Response_Status. It prefixes command with "Command_" and hands the result to Enum.TryParse with ignoreCase set. On success it returns the member, otherwise null. Adding the prefix before parsing has a useful side effect. Enum.TryParse also accepts plain numbers, but "Command_5" is not a number, so a reply whose command happened to be a digit cannot be misread as a member by its value. A null or empty command, which is the state before FromString runs, returns null straight away rather than parsing "Command_".

For COMMAND_TYPE I will add IsFor(COMMAND_TYPE). It takes the member's ToString(), checks that it starts with "COMMAND_" under an ordinal comparison, and compares the rest with command using OrdinalIgnoreCase. NON_CONFIG has no such prefix, so it never matches. A cast of an undefined number gives digits from ToString and fails the same check. A second overload, IsFor(ENUM_COMMAND), simply compares CommandKind with the argument. Lifted equality on the nullable makes an unresolved command compare unequal to every member. Neither method throws, and a null command returns false in both.

Some worked values help. With "cmd: read,status: OK", command is "read", CommandKind is Command_Read, IsFor(COMMAND_TYPE.COMMAND_READ) is true and IsFor(COMMAND_TYPE.COMMAND_WRITE) is false. Status is still " OK" with its leading space, because I leave FromString alone. With "cmd: Get Device Info,status: done", command becomes "GetDeviceInfo". CommandKind is then Command_GetDeviceInfo and IsFor(COMMAND_TYPE.COMMAND_GETDEVICEINFO) is true. With "cmd: purgetags,status: OK", CommandKind is Command_PurgeTags. Every IsFor(COMMAND_TYPE) call returns false, since COMMAND_TYPE has no purge member. That is the honest answer, not an error.

Some edge cases stay as they are. If a reply already carried the prefix, for example "Command_Read", the result is "Command_Command_Read" and no match. I think that is right, because the name is not a bare command word. Replies whose command contains other punctuation simply fail to resolve. Since command can never contain a comma after the split, Enum.TryParse's comma-list form cannot be reached.

Nothing existing changes. The public fields command and Status keep their names and values. FromString parses exactly as before and still throws IndexOutOfRangeException on a malformed line. getResponseType still returns STATUS. All the enumerations, including ENUM_SPECTRAL_MASK_INDICATOR and its SMI_DI member that link profile code and tests rely on, keep their members, values and Description texts. The new members are computed from command on each read, so they hold no state that could go stale if a caller assigns command directly.

Several comments have to follow. The file header says what Response_Status does, so it should mention the matching as well. The class summary says both fields stay null until FromString fills them; that remains true, but I will add that CommandKind and IsFor report no match until then. The ENUM_COMMAND summary already warns that the numbering differs from COMMAND_TYPE. I will add that replies are matched against its member names, so renaming a member would change what resolves. COMMAND_TYPE gets a short summary of its own saying the same for the "COMMAND_" prefix and noting that NON_CONFIG never matches.

No new import is needed. Enum, String and StringComparison all come from System, which the file already uses. The generic Enum.TryParse with an ignoreCase flag infers its type from the out variable, so the nullable property reads cleanly in the file's existing style of public members with brace-on-new-line bodies.

Tests should pin the cases above. "read" should resolve to Command_Read and match COMMAND_READ but not COMMAND_WRITE. Mixed case with spaces, as in "Get Device Info", should resolve to Command_GetDeviceInfo. A name only ENUM_COMMAND knows, such as "purgetags", should resolve there and match no COMMAND_TYPE. An unknown word and a freshly constructed Response_Status should give a null CommandKind and false from both IsFor overloads. One more check should confirm that NON_CONFIG never matches, even if a reply literally says "non_config".

@@ -3,7 +3,8 @@
  * for memory banks, sessions, targets, actions, flags, states, permissions and link settings. Most
  * value enumerations give each member a Description attribute holding its text form, which is
  * separate from its numeric value. Response_Status splits a status reply line into a command name
- * and a status string, and reports itself as the STATUS response kind.
+ * and a status string, and reports itself as the STATUS response kind. It can also match that
+ * command name, by member name and ignoring case, against ENUM_COMMAND and COMMAND_TYPE.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 namespace BELMEZA
 {
+    /// <summary>
+    /// Response_Status.IsFor matches a reply's command name against the member name after the
+    /// "COMMAND_" prefix, ignoring case. NON_CONFIG has no such prefix and never matches.
+    /// </summary>
     public enum COMMAND_TYPE
     {
         COMMAND_INVENTORY,
@@ -39,7 +44,8 @@
         NON_CONFIG,
     }
     /// <summary>
-    /// Both fields stay null until FromString fills them.
+    /// Both fields stay null until FromString fills them. CommandKind and IsFor read the command
+    /// field, so they report no match until then.
     /// </summary>
     public class Response_Status : ResponseMsg
     {
@@ -64,6 +70,48 @@
             ret.Status = str.Split(',')[1].Split(new char[] { ':' }, 2)[1];
             return ret;
         }
+
+        /// <summary>
+        /// The ENUM_COMMAND member whose name after the "Command_" prefix equals the command,
+        /// ignoring case, so "read" gives Command_Read. Null when the command is null, empty or
+        /// names no member.
+        /// </summary>
+        public ENUM_COMMAND? CommandKind
+        {
+            get
+            {
+                ENUM_COMMAND kind;
+                if (String.IsNullOrEmpty(command) ||
+                    !Enum.TryParse("Command_" + command, true, out kind))
+                {
+                    return null;
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// True when the command equals the name of type after the "COMMAND_" prefix, ignoring
+        /// case. False for a null command and for NON_CONFIG.
+        /// </summary>
+        public bool IsFor(COMMAND_TYPE type)
+        {
+            const String prefix = "COMMAND_";
+            String name = type.ToString();
+            if (command == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return String.Equals(name.Substring(prefix.Length), command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when CommandKind resolves to cmd.
+        /// </summary>
+        public bool IsFor(ENUM_COMMAND cmd)
+        {
+            return CommandKind == cmd;
+        }
     }
 
     public interface IMsg
@@ -91,7 +139,9 @@
 
     /// <summary>
     /// Lists more operations than COMMAND_TYPE, such as Abort, PurgeTags and the access-sequence
-    /// steps, so the numeric values of the two enumerations do not line up.
+    /// steps, so the numeric values of the two enumerations do not line up. Response_Status
+    /// resolves a reply's command name against the member name after the "Command_" prefix,
+    /// ignoring case, so renaming a member changes which replies resolve to it.
     /// </summary>
     public enum ENUM_COMMAND
     {
